When a protection mask has to be fitted to a variant with another size or orientation and the paste fails, the error only says that the mask is incompatible and names the destination file. The real cause is thrown away, even when the mask was fine and storing it went wrong. Please make such a failure explain itself: keep the underlying exception, and state what was being done, where the mask was copied from, and the size and rotation on both sides. The top-level message, the existing description and file lines, and successful pastes must stay the same.

The part of PasteToStyleLayer that fits a mask to a differently shaped destination does four different jobs inside one try block. It finds out whether the mask is constant, reads the destination dimensions, either fills a new mask or reshapes the copied one, and then hands the result to m_setMask. One catch clause covers all of it, and that clause does not even name the exception it catches.

That is the root of the problem. The catch builds a new Exception with the text "Description: The mask is incompatible with the variant" and a File line, and wraps it in a second one that says which mask could not be applied. Neither carries the exception that started it. Whoever reads the error learns the destination path and a verdict, and the verdict is a guess: if m_setMask throws, the mask has already been made to fit, yet the text still calls it incompatible.

The constant branch shows the loss most clearly. When the handle for the new mask is null, the code throws a NullReferenceException with a carefully worded message about IC_MaskHomogenize. That throw sits inside the same try, so the message can never reach anyone. Someone wrote a diagnosis there and the catch a few lines further down erases it.

The smallest answer is to name the caught exception and pass it along as the inner one. I want that, but it is not enough by itself. An error out of the image library probably says little about which of the calls it came from, and nothing at all about the two images. Fitting a mask depends on geometry, so the sizes and rotations on both sides are the facts needed to make sense of a failure.

I therefore let a small private context object travel with the paste. It holds the destination, its rotation, the chosen transform, the step in progress, and the destination size once that is known. Each step records itself before it starts, so the catch can tell where things stopped. The alternative is a separate try and catch around every call, each with its own text, which would repeat the wrapping six times and bury the actual work.

With a context to pass around, the long try body also falls apart naturally. One method decides between the constant and the reshaped route and returns a mask, another builds the constant mask, and the try block is left with creating the mask and storing it. Both routes then share a single m_setMask call. The order of work is unchanged: constant check first, then dimensions, then the mask, then the retouching layers of the destination.

The source side has to be remembered at copy time, because the paste receives only the destination. Copy already resets the per-mask state in one place, so I record the source file name and image dimensions there. This reads ImageDimensions and CoreImage on the source variant, the same members the paste reads on the destination, so I expect them to be safe for any variant a mask can be copied from. It is still worth checking that ImageDimensions is cheap on a variant whose file is offline.

Take a mask type named Luma, copied from a 6000 by 4000 image at rotation 0 and pasted onto a 4000 by 6000 image at rotation 90, where the reshape call throws. Under the present lines the outer message is "Could not apply Luma mask", the inner one has the Description and File lines, and the chain ends there. With the new lines those texts are still present, followed by "Step: Reshaping the mask", a Source line with the file name and "6000 x 4000, rotation 0", a Destination line with "4000 x 6000, rotation 90", and the transform. The exception from the reshape call hangs underneath.

For the second case, take a constant mask where the new mask yields no handle. Today the reader gets the same two lines as before and no hint of a null handle. Afterwards the step reads "Creating an empty mask for the destination", and the innermost exception is the NullReferenceException saying "Luma mask handle was null when creating mask for IC_MaskHomogenize". The existing message finally does its job.

Building the report must not fail in its own right. Reading the destination dimensions is one of the steps that can throw, so the report must not read them again. The context keeps width and height as nullable values filled in after a successful read, and the text says "unknown size" when they are missing. The only thing the report still asks of the destination is the CoreImage file name, which the present catch asks for too.

Compatibility matters because the outer message probably ends up in front of users. I leave it untouched, keep the type of both wrappers as Exception, and keep the Description and File lines first and in the same wording. New information only follows them. Code that shows the outer message sees no difference, while code that walks the inner exceptions finds one more level and a longer text.

I keep the scope of the wrapping as it is. The IncompatibleMaskTypeException for a mask type that cannot be reshaped is thrown before the try and still reaches the caller directly. A failure while storing a fitted mask stays wrapped, since it is wrapped today, but its step now reads "Storing the mask on the variant", which corrects the impression left by the old description. I also spell out these exceptions in the documentation of Paste and PasteToStyleLayer, because the nesting is now something a caller can rely on.

The density needs a little care when the constant branch moves into its own method. GetMaskIsConstantAndDensityIfNotAlreadySet promises both nullable fields are set when it returns, and that promise holds for the method that calls it. I take the value of m_maskDensity there and pass it on as a plain Single. The condition itself stays the same: a constant mask is only filled when the destination has a CoreImage, and otherwise it goes through the reshape.

Tests can use the delegates passed to the constructor. A setter that throws during a paste needing a fit should give an outer message that is unchanged, an inner message that starts with the two existing lines and names the storing step, and the very same exception instance at the bottom of the chain. A destination whose dimensions throw should report an unknown size and still keep the cause. On the success side, a reshaped and a constant paste should each call the setter exactly once, with the constant one carrying the copied density.

@@ -30,10 +30,51 @@
 		private LocalAdjustmentsMask.GeneratedMaskContentsType   m_generatedMaskContents;
 		private LocalAdjustmentsMask.SkinMaskType    m_skinMaskOptions;
 
+		// where the mask was copied from, only used to explain a failed paste
+
+		private String                               m_sourceFilename;
+		private Int32                                m_sourceImageWidth;
+		private Int32                                m_sourceImageHeight;
+
 		private const Int32 c_shapemove_x = 0;
 		private const Int32 c_shapemove_y = 0;
 
 		private LocalAdjustmentsMaskHandle m_copiedMaskHandle;
+
+		/// <summary>
+		/// The steps of a paste that has to fit the mask to its destination
+		/// </summary>
+		private enum MaskPasteStep
+		{
+			InspectMask,
+			ReadDestinationSize,
+			CreateConstantMask,
+			FillConstantMask,
+			ReshapeMask,
+			StoreMask
+		}
+
+		/// <summary>
+		/// Follows a paste that has to fit the mask to its destination, so a failure can be explained
+		/// </summary>
+		private sealed class MaskPasteContext
+		{
+			public MaskPasteContext(ICoreVariant argDestination, float argDestinationRotation, IC_MaskReshapeTransform argTransformMode)
+			{
+				Destination = argDestination;
+				DestinationRotation = argDestinationRotation;
+				TransformMode = argTransformMode;
+			}
+
+			public ICoreVariant Destination { get; }
+			public float DestinationRotation { get; }
+			public IC_MaskReshapeTransform TransformMode { get; }
+			public MaskPasteStep Step { get; set; }
+
+			// The size stays null until it has been read from the destination.
+			public Int32? DestinationWidth { get; set; }
+			public Int32? DestinationHeight { get; set; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AdjustmentsClipboardProtectionMaskEntry"/> class.
@@ -101,6 +142,11 @@
 			m_generatedMaskContents = LocalAdjustmentsMask.GeneratedMaskContentsType.None;
 			m_skinMaskOptions = new LocalAdjustmentsMask.SkinMaskType();
 
+			// Paste only receives the destination, so the source is described here.
+			m_sourceFilename = argV.CoreImage?.FullpathFilename;
+			m_sourceImageWidth = argV.ImageDimensions.Width;
+			m_sourceImageHeight = argV.ImageDimensions.Height;
+
 			IsDefaultValue = false;
 		}
 
@@ -109,6 +155,8 @@
 		/// </summary>
 		/// <param name="argV">The destination variant</param>
 		/// <param name="argOperation">Operation that consists of the type of paste operation any additional paste parameters</param>
+		/// <exception cref="IncompatibleMaskTypeException">The mask has to be reshaped, but its type does not allow that</exception>
+		/// <exception cref="Exception">The mask could not be fitted to the variant, see <see cref="PasteToStyleLayer"/></exception>
 		public override void Paste(ICoreVariant argV, AdjustmentsClipboard.PasteOperation argOperation)
 		{
 			PasteToStyleLayer(argV, argV, argOperation);
@@ -121,6 +169,11 @@
 		/// <param name="argDestinationVariant">Destination variant where to save the local adjustments</param>
 		/// <param name="argUnused">Empty property set (this method does not support using a style's layer as destination)</param>
 		/// <param name="argOperation">Operation that consists of the type of paste operation any additional paste parameters</param>
+		/// <exception cref="IncompatibleMaskTypeException">The mask has to be reshaped, but its type does not allow that</exception>
+		/// <exception cref="Exception">
+		/// The mask could not be fitted to the variant. The inner exception describes the failed step, the source and
+		/// the destination, and has the original cause as its own inner exception.
+		/// </exception>
 		public override void PasteToStyleLayer(ICoreVariant argDestinationVariant, IPropertySet argUnused, AdjustmentsClipboard.PasteOperation argOperation)
 		{
 
@@ -151,47 +204,21 @@
 					throw new IncompatibleMaskTypeException(maskType, "Could not apply " + m_maskTypeName + " mask");
 				}
 
-				// Step 2 if it's a singular mask, see if it can't be reshaped
-
+				// Step 2 if it's a singular mask, fit it to the destination and store it
+
+				MaskPasteContext context = new MaskPasteContext(argDestinationVariant, destinationRotation, transformMode);
 				try
 				{
-					// Step 2a get mask density, it's extremely rare but masks can be constant, the mask of a pinned top level mask adjustment is a good example.
-
-					GetMaskIsConstantAndDensityIfNotAlreadySet();
-
-					// These are the target dimensions the reshaped mask is sized to.
-					Int32 newImageWidth = argDestinationVariant.ImageDimensions.Width;
-					Int32 newImageHeight = argDestinationVariant.ImageDimensions.Height;
-
-					// A constant mask carries no spatial content, so a new mask matching the
-					// destination image, filled with the copied density, is used instead of
-					// reshaping the source.
-					if (m_isMaskConstant.Value && argDestinationVariant.CoreImage != null)
-					{
-						LocalAdjustmentsMaskHandle maskToClone = LocalAdjustmentsMask.CreateMaskCompatibleWithImage(argDestinationVariant.CoreImage, CoreCloneMethod.None, null, "PasteToStyleLayer").GetHandle();
-
-						if (maskToClone == null)
-							throw new NullReferenceException(m_maskTypeName + " mask handle was null when creating mask for IC_MaskHomogenize");
-						ImgCoreDll.IC_MaskHomogenize(maskToClone, out maskToClone, m_maskDensity.Value);
-
-						LocalAdjustmentsMask constantMask = LocalAdjustmentsMask.CloneHandleAndCreateMaskFromThat(maskToClone, LocalAdjustmentsMask.GeneratedMaskContentsType.None, new LocalAdjustmentsMask.SkinMaskType());
-						m_setMask(argDestinationVariant.RetouchingLayers, constantMask);
-
-					}
-					else
-					{
-						// Step 2b reshape mask
-						LocalAdjustmentsMask outMask = CreateMaskWithReshape(sourceMaskHandle, transformMode, ImgCore.IC_MaskReshapeMode.NoChecks, newImageWidth, newImageHeight);
-						m_setMask(argDestinationVariant.RetouchingLayers, outMask);
-					}
-
+					LocalAdjustmentsMask fittedMask = CreateMaskFittingDestination(sourceMaskHandle, context);
+
+					context.Step = MaskPasteStep.StoreMask;
+					m_setMask(argDestinationVariant.RetouchingLayers, fittedMask);
 				}
-				catch (Exception)
+				catch (Exception cause)
 				{
-					// Any failure in reshape or creation is wrapped with the destination file
-					// path. The inner exception is replaced, so the original cause is not kept.
-					Exception exception = new Exception("Description: The mask is incompatible with the variant" + Environment.NewLine + "File: " + argDestinationVariant.CoreImage?.FullpathFilename);
-					throw new Exception("Could not apply " + m_maskTypeName + " mask", exception);
+					// Any failure in reshape, creation or storing is wrapped with a description of
+					// the paste. The original cause is kept below that description.
+					throw new Exception("Could not apply " + m_maskTypeName + " mask", CreatePasteFailure(context, cause));
 				}
 			}
 			else
@@ -199,6 +226,45 @@
 				LocalAdjustmentsMask resultantMask = LocalAdjustmentsMask.CloneHandleAndCreateMaskFromThat(sourceMaskHandle, m_generatedMaskContents, m_skinMaskOptions);
 				m_setMask(argDestinationVariant.RetouchingLayers, resultantMask);
 			}
+		}
+
+		private LocalAdjustmentsMask CreateMaskFittingDestination(LocalAdjustmentsMaskHandle argMaskHandle, MaskPasteContext argContext)
+		{
+			// Step 2a get mask density, it's extremely rare but masks can be constant, the mask of a pinned top level mask adjustment is a good example.
+
+			argContext.Step = MaskPasteStep.InspectMask;
+			GetMaskIsConstantAndDensityIfNotAlreadySet();
+
+			// These are the target dimensions the reshaped mask is sized to.
+			argContext.Step = MaskPasteStep.ReadDestinationSize;
+			Int32 newImageWidth = argContext.Destination.ImageDimensions.Width;
+			Int32 newImageHeight = argContext.Destination.ImageDimensions.Height;
+			argContext.DestinationWidth = newImageWidth;
+			argContext.DestinationHeight = newImageHeight;
+
+			// A constant mask carries no spatial content, so a new mask matching the
+			// destination image, filled with the copied density, is used instead of
+			// reshaping the source.
+			if (m_isMaskConstant.Value && argContext.Destination.CoreImage != null)
+				return CreateConstantMask(argContext, m_maskDensity.Value);
+
+			// Step 2b reshape mask
+			argContext.Step = MaskPasteStep.ReshapeMask;
+			return CreateMaskWithReshape(argMaskHandle, argContext.TransformMode, ImgCore.IC_MaskReshapeMode.NoChecks, newImageWidth, newImageHeight);
+		}
+
+		private LocalAdjustmentsMask CreateConstantMask(MaskPasteContext argContext, Single argDensity)
+		{
+			argContext.Step = MaskPasteStep.CreateConstantMask;
+			LocalAdjustmentsMaskHandle maskToClone = LocalAdjustmentsMask.CreateMaskCompatibleWithImage(argContext.Destination.CoreImage, CoreCloneMethod.None, null, "PasteToStyleLayer").GetHandle();
+
+			if (maskToClone == null)
+				throw new NullReferenceException(m_maskTypeName + " mask handle was null when creating mask for IC_MaskHomogenize");
+
+			argContext.Step = MaskPasteStep.FillConstantMask;
+			ImgCoreDll.IC_MaskHomogenize(maskToClone, out maskToClone, argDensity);
+
+			return LocalAdjustmentsMask.CloneHandleAndCreateMaskFromThat(maskToClone, LocalAdjustmentsMask.GeneratedMaskContentsType.None, new LocalAdjustmentsMask.SkinMaskType());
 		}
 
 		private LocalAdjustmentsMask CreateMaskWithReshape(LocalAdjustmentsMaskHandle argMaskHandle, ImgCore.IC_MaskReshapeTransform argTransformMode, ImgCore.IC_MaskReshapeMode argReshapeMode, Int32 argDestinationWidth, Int32 argDestinationHeight)
@@ -225,6 +291,49 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Describes a failed paste and keeps the original cause as inner exception. The destination
+		/// size is taken from the context, since reading it may be the step that failed.
+		/// </summary>
+		private Exception CreatePasteFailure(MaskPasteContext argContext, Exception argCause)
+		{
+			String description =
+				"Description: The mask is incompatible with the variant" + Environment.NewLine +
+				"File: " + argContext.Destination.CoreImage?.FullpathFilename + Environment.NewLine +
+				"Step: " + DescribeStep(argContext.Step) + Environment.NewLine +
+				"Source: " + m_sourceFilename + " (" + DescribeGeometry(m_sourceImageWidth, m_sourceImageHeight, m_sourceRotation) + ")" + Environment.NewLine +
+				"Destination: " + DescribeGeometry(argContext.DestinationWidth, argContext.DestinationHeight, argContext.DestinationRotation) + Environment.NewLine +
+				"Transform: " + argContext.TransformMode;
+			return new Exception(description, argCause);
+		}
+
+		private static String DescribeGeometry(Int32? argWidth, Int32? argHeight, float argRotation)
+		{
+			String size = argWidth.HasValue && argHeight.HasValue ? argWidth.Value + " x " + argHeight.Value : "unknown size";
+			return size + ", rotation " + argRotation;
+		}
+
+		private static String DescribeStep(MaskPasteStep argStep)
+		{
+			switch (argStep)
+			{
+				case MaskPasteStep.InspectMask:
+					return "Checking whether the mask is constant";
+				case MaskPasteStep.ReadDestinationSize:
+					return "Reading the size of the destination";
+				case MaskPasteStep.CreateConstantMask:
+					return "Creating an empty mask for the destination";
+				case MaskPasteStep.FillConstantMask:
+					return "Filling the mask with the copied density";
+				case MaskPasteStep.ReshapeMask:
+					return "Reshaping the mask";
+				case MaskPasteStep.StoreMask:
+					return "Storing the mask on the variant";
+				default:
+					return argStep.ToString();
+			}
+		}
 
 		/// <summary>
 		/// Both fields are guaranteed non-null on return, which makes .Value safe to use at the
